The protocol class lists symbol codes for the main game, the double game and Sun Temple, but code holding a bare symbol number cannot ask which game it belongs to, or whether it is a symbol at all. Each caller must spell out the range limits itself. The protocol should answer these questions directly, with every existing code value unchanged, so that the limits live in one place.

The symbol codes are plain integer constants. The main symbols end at SYMBOL_MAIN_7, which is 7, and the Sun Temple symbols end at SYMBOL_SUNTEMPLE_5, which is 36. The numbers are laid out in separate ranges, but nothing here turns that layout into an answer. Code that receives a symbol as an int has to know the first and last constant of each group and write both comparisons. If a group ever gains a symbol, every such comparison has to be found and widened by hand.

I want the range checks to sit beside the constants they depend on: one question per symbol group, plus one that accepts a symbol from any of the three. The bounds are written with the first and last constants of each group, not literal numbers, so they follow the values. An enum would express the groups more strictly, but the program already passes these codes around as int constants, and changing their type would disturb callers for little gain. A single method returning a group number would need yet another set of codes, and a caller would still have to compare the result. Simple bool methods fit this class better.

The awkward case is the special symbols. The comment that follows the main symbols says they reuse -1, 0 and 1, so a special symbol with value 0 is indistinguishable from SYMBOL_MAIN_0. No range check can resolve that, because the meaning depends on which list the value came from. I therefore state in the comment on the main check that special symbol codes must not be passed to it, rather than pretend to detect them. The empty symbol, -1, falls below the main range, so it belongs to no group and is not a playable symbol.

Take 7 and 8. Today neither number gets any answer from this class; the caller has to compare it against the constants. With the new checks, 7 is a main symbol and 8 is not, and 8 also fails the combined check because it lies in the gap before the double game range. At the upper end, 36 is a Sun Temple symbol and passes the combined check, while 37 fails both. The double range covers 21 to 25, so 25 is accepted and 26 is rejected.

Nothing else has to change. The constants keep their names and values, so the local server's calls that count marks with SPECIALSYMBOL_BONUS and SPECIALSYMBOL_FREE compile and behave as before. No caller uses the checks until someone adopts them. A test should pin both edges of each range and the numbers just outside them, that -1 fails every check, and that a code accepted by one group is refused by the other two. That last point guards against a later symbol being numbered into a neighbouring range.

@@ -94,6 +94,15 @@
     public const int SYMBOL_MAIN_7 = 7;
 
     /// <summary>
+    /// True for main symbols; SYMBOL_NONE gives false. Do not pass special symbol codes, because
+    /// SPECIALSYMBOL_BONUS and SPECIALSYMBOL_FREE share their numbers with main symbols.
+    /// </summary>
+    public static bool IsMainSymbol(int symbol)
+    {
+        return symbol >= SYMBOL_MAIN_0 && symbol <= SYMBOL_MAIN_7;
+    }
+
+    /// <summary>
     /// Special symbols reuse -1, 0 and 1, the same numbers as SYMBOL_NONE and the first main
     /// symbols, so which table applies depends on the list the value came from.
     /// </summary>
@@ -117,5 +126,30 @@
     public const int SYMBOL_SUNTEMPLE_3 = 34;     
     public const int SYMBOL_SUNTEMPLE_4 = 35;     
     public const int SYMBOL_SUNTEMPLE_5 = 36;     
+
+    /// <summary>
+    /// True for double game symbols, 21 to 25.
+    /// </summary>
+    public static bool IsDoubleSymbol(int symbol)
+    {
+        return symbol >= SYMBOL_DOUBLE_BG0 && symbol <= SYMBOL_DOUBLE_BG4;
+    }
+
+    /// <summary>
+    /// True for Sun Temple symbols, 31 to 36.
+    /// </summary>
+    public static bool IsSunTempleSymbol(int symbol)
+    {
+        return symbol >= SYMBOL_SUNTEMPLE_0 && symbol <= SYMBOL_SUNTEMPLE_5;
+    }
+
+    /// <summary>
+    /// True for a symbol of any of the three games. SYMBOL_NONE and the unused numbers between
+    /// the groups give false.
+    /// </summary>
+    public static bool IsPlayableSymbol(int symbol)
+    {
+        return IsMainSymbol(symbol) || IsDoubleSymbol(symbol) || IsSunTempleSymbol(symbol);
+    }
 }
 // AMAZON End
